When an order job test fails because a message or a page never turned up, the failure says too little about the run. A missing page gives only its header followed by "never shown", and a missing message is checked against the whole output as one long string. Neither points to the command after which the script left the expected path. A failure of either sort should tell which script lines ran, which screens they led to, and what was printed last, so it can be understood without rerunning the job. What the tests accept must not become looser.

Each of these tests plays a whole script and only afterwards looks at the text it produced. If something goes wrong halfway, the first sign is a check at the end that finds nothing. The cause usually lies several commands earlier, so the useful question at that point is how far the script came, and the present failures do not answer it.

The weakest spot is in Last. When LastIndexOf returns -1, Assert.True fails with the header and the words "never shown", and nothing else. The output is right there in the parameter but none of it reaches the message. The four checks against the full output, for the created order, the shipping QC text, the completed transfer and the "Verified: 2 / 2" line, use Assert.Contains. That hands the library one long string, and its message can only quote the expected text and some or all of that string; it knows nothing of script lines or screens.

The output already has the structure a good message needs. Last relies on it: script lines are echoed with "> " at the start of a line, and screens are announced with "=== ". Keeping just those two kinds of line, in order, gives a short trail that pairs every command with the screens it brought up. Next to that I want the full text printed since the last script line, because the final state of the app is often where an unexpected value or a leftover dialog shows.

Take a run that ends in "> do OpenVerifyOrderCommand", "=== page VerifyPage", "> do SaveCommand", "Verified: 1 / 2". Today the sale order check reports that "Verified: 2 / 2" is not contained in the output. With the new message the failure says it was never printed, then lists the two commands with the page between them, then repeats "> do SaveCommand" and "Verified: 1 / 2" as the closing section. It is plain at once that verification was reached and that one tag was counted rather than two.

For Last, suppose the output is "> do A", "=== page LoginPage", "Error = 1" and the wanted header is "=== page TransferOrdersDetailPage". The present message is that header in quotes plus "never shown". The new one starts the same way and goes on with "> do A" and "=== page LoginPage", then the whole three-line output, since there is no script line after a line break. When the header is found, Last cuts the page exactly as before.

I considered writing every transcript to the test log instead. That would need another constructor argument and would still leave the reader to match a long log against a terse failure. Putting the account into the failure message keeps cause and symptom together and needs only string handling and the Assert.True overload Last already uses. The checks on the cut-out page stay with Assert.Contains, because the text they search is already one short stretch of the run.

The replaced checks must not get weaker. The search uses IndexOf with StringComparison.Ordinal, the comparison Last uses, so a text has to appear character for character, capitals included. The one thing to watch is that the message is built on every call, passing or not, so building it must never throw. An empty output splits into one empty line, the trail is empty, LastIndexOf gives -1, and adding one makes the cut start at 0. Windows line endings are handled by trimming the carriage return from the trail lines, while the "\n> " search works with either ending. Splitting one transcript is a small cost beside driving the app through a script.

The existing order jobs pin down the passing side, since all four whole-output checks and every use of Last go through the new code. The failing side is worth trying by hand once, by asking for a text the app does not print and reading the result. Should the fixture ever echo script lines differently, the trail would lose its commands, but Last would stop cutting pages properly too, so that dependence is not new.

@@ -49,7 +49,7 @@
             var output = _app.Run(CreateTransferOrder(name).Concat(new[] { "do SaveCommand", "do NoCommand", "do OpenOrderDetailPageCommand OrderItems[0]" }).ToArray());
 
             // The creation message carries the random name, which ties it to this run.
-            Assert.Contains($"Order has been created {name}", output);
+            AssertPrinted($"Order has been created {name}", output);
             // Only the last dump of the detail page is checked, so earlier screens that show the
             // same fields cannot satisfy the assertions.
             var order = Last(output, "=== page TransferOrdersDetailPage");
@@ -73,7 +73,7 @@
                 .Concat(new[] { "do SaveCommand", "do YesCommand", "do OpenOrderDetailPageCommand OrderItems[0]" }).ToArray());
 
             // The text is matched as the app prints it, including its capitals.
-            Assert.Contains("All items are verified and the order Is marked As shipping QC", output);
+            AssertPrinted("All items are verified and the order Is marked As shipping QC", output);
             var order = Last(output, "=== page TransferOrdersDetailPage");
             Assert.Contains($"OrderName = \"{name}\"", order);
             // The count is read from the detail page of the reopened order, not from the verify
@@ -94,7 +94,7 @@
             }).Concat(ScanAndSave).Concat(new[] { "do YesCommand", "do OpenOrderDetailPageCommand OrderItems[0]" }).ToArray());
 
             // The completion message names the seeded order, so no random name is needed here.
-            Assert.Contains("Order marked As completed TO-2001", output);
+            AssertPrinted("Order marked As completed TO-2001", output);
             var order = Last(output, "=== page TransferOrdersDetailPage");
             Assert.Contains("OrderName = \"TO-2001\"", order);
             // The two tags placed in the field give a destination-verified count of 2.
@@ -135,7 +135,7 @@
 
             // Checked on the whole output, since the progress line is printed on the verify screen
             // and not on the detail page.
-            Assert.Contains("Verified: 2 / 2", output);
+            AssertPrinted("Verified: 2 / 2", output);
             var order = Last(output, "=== page SaleOrdersDetailPage");
             Assert.Contains("OrderName = \"SO-1001\"", order);
             // Sale orders are shipped, so the verification counts at the origin rather than at the
@@ -167,9 +167,38 @@
         private static string Last(string output, string screen)
         {
             var at = output.LastIndexOf(screen, StringComparison.Ordinal);
-            Assert.True(at >= 0, $"'{screen}' never shown");
+            Assert.True(at >= 0, $"'{screen}' never shown{Progress(output)}");
             var end = output.IndexOf("\n> ", at, StringComparison.Ordinal);
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
         }
+
+        /// <summary>
+        /// Checks that the text was printed anywhere in the run. It compares ordinally, as Last does,
+        /// and a failure tells how far the script came besides naming the missing text.
+        /// </summary>
+        private static void AssertPrinted(string text, string output)
+        {
+            var at = output.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{text}' never printed{Progress(output)}");
+        }
+
+        /// <summary>
+        /// Describes a run for a failure message: the echoed script lines ("&gt; ") and the screen
+        /// headers ("=== ") in the order they were printed, then everything printed since the last
+        /// script line. It is built for passing checks too, so it must cope with any output, even an
+        /// empty one.
+        /// </summary>
+        private static string Progress(string output)
+        {
+            var trail = output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith("> ", StringComparison.Ordinal) || line.StartsWith("=== ", StringComparison.Ordinal));
+
+            // Without a script line after a line break LastIndexOf gives -1, so the cut starts at 0
+            // and keeps the whole output.
+            var last = output.LastIndexOf("\n> ", StringComparison.Ordinal) + 1;
+            return "\nScript lines and screens, in order:\n" + string.Join("\n", trail)
+                + "\nOutput since the last script line:\n" + output.Substring(last);
+        }
     }
 }
